The menu tests mostly walk the happy path once, so several limits of the menu screens go unchecked. Only the Store tap is tried while a popup is up, and nothing checks that a disabled main menu button ignores taps. Nothing shows that About restarts its credits on a second visit, or that a later cancelled Settings visit leaves a saved choice alone. Repeat taps on bought Store items, a purchase at exactly the price, one and three stars on Achievements, and the first and last Help pages are also untested. The tests should cover these limits so regressions are caught.

This file drives the menu screens through the running scene and checks `GameStates.currentState`, the drawn text, and the values in `GM` and `PlayerPrefs`. Most cases take one route through each screen and stop. That covers normal use but leaves the edges of each screen untested, and those edges are where regressions would hide. I want to add cases at those edges, using only the harness calls the file already makes: `Tap`, `Find(...).Enabled`, `Shows`, `RectOf`, `Host.Frame`, `Host.Wait`, `Host.Click` and `Host.Swipe`.

The main menu is the first gap. `MainMenuButtonLeadsWhereItsCodeSays` asserts that three buttons are drawn disabled, but it never taps them. `MainMenuButtonsWaitWhileAPopupIsUp` sets `store_popup_exit` and taps only the Store button. The test name makes a claim about all buttons, so I will turn it into a theory over the same six button and state pairs the first theory uses. After the ignored tap, it clears the flag and taps again, and that second tap must reach the state the first theory expects. This keeps the original Store case as one row, so no check is dropped. It also proves that the flag is what blocked the tap, not some other condition. I also add a separate theory over the three disabled buttons: tap, run a frame, then require `MAIN_MENU` and the 2000 coins that `MainMenu()` sets by default.

The banner test starts with one negative check, that the quickmatch popup is absent. I will add a check that the IPL message is not drawn before `isNotAllowToPlay_IPL` is set. Without it, a banner that is always drawn would still pass the later positive check. I leave the weekly message out of the negative check, because its default text comes from fetched data that this test does not set.

For About, the existing test pins the scroll rate: a line is 30 lower one second after the 8-second mark. It also pins that Back leaves `GM.Yposition` at 350, but only after a full loop has run. A second visit that starts from the top is never shown. The new case reads the `Jamie Lee` line at 8 seconds, waits 4 more, taps Back, and checks 350. It then reopens About, waits 8 seconds, and requires the same y to one decimal place, the same precision the existing assertion uses. If Back only reset the field and the screen resumed from where it was left, the second reading would be about 360 lower (12 seconds at 30 per second), so the check would fail. That is the behaviour this case is meant to catch.

In Settings, Save and Cancel are tested only in isolation. The cancel theory shows that when 2 is saved as `cameraCount`, Cancel leaves `GM.isBackview` true and `soundCount` at 1. The missing case is a save followed by a later visit that is cancelled. I save the back view and the joystick with the same clicks the save test uses, wait the half second, reopen Settings, click sound off, and cancel. After that, `cameraCount` and `controlCount` in `PlayerPrefs` must still be 2, `isBackview` must be true, and `soundCount` must be 1. I assert `soundCount` rather than `MySound.isSoundOn`, because the cancel theory already relies on `soundCount` after a cancel.

The Store purchase test already shows that bought buttons are drawn disabled, but it never taps them again. After the power-up purchase, the balance is 5000. A second tap on the power-up must leave 5000 and stay on `STORE`. After the bat purchase the balance is 0, so the second bat tap is the sharper case. A regression that re-priced an owned item would find 0 coins short of 5000 and open `INSUFFICIENT_POPUP`. The test therefore requires `STORE` and 0 coins. Both checks sit between existing assertions, so I keep them as one block.

The insufficient-coins case uses 400 coins against a 500 price. The exact boundary is only implied: the bat purchase spends exactly the last 5000. I add a separate test that opens the store with exactly 500 coins and buys the spring bat. It must stay on `STORE`, drop `Total_Coins` to 0, unlock `STORE.SPRING_BAT`, and disable its button. If the comparison used greater-than where it should use greater-or-equal, 500 against 500 would open the popup, and the test would fail on the state check. I do not assert `Initial_coin` here, because 0 is also what `GetInt` returns for a missing key, so the check would prove nothing.

The Achievements theory covers 0 stars and 2 stars. Its loop already asserts that the shown label matches `starLabel`, so two more rows are enough: 650 runs with one star, and 2000 runs with three stars. I reuse the run counts whose levels the comments already state. The comment saying "0 stars show no label and 2 show only the two-star one" has to become the general rule: each nonzero count shows only its own label.

The insufficient popup test ends on No. I will add that No spends nothing, so coins stay at 50. I will also check that a second quick-match tap, with the balance still below the gate, opens the popup again. This catches a popup that only appears once per session.

Help checks paging in the middle of the range, and it reaches 5 / 5 on bowling. Neither end is checked for clamping. On batting page 1, a drag to the right must leave `TEX_HELP_BATTING_1` and "1 / 8". On bowling, after the three drags reach 5 / 5, a fourth full-width drag must leave 5 / 5. I also assert `totalScreens` is 5 once bowling opens, matching the existing batting check of 8.

The batting end needs its own test, because how far one drag moves is not pinned. In the bowling case, three drags cover four pages, so the step is not simply one page. I loop ten full-width drags and require `TEX_HELP_BATTING_8` and "8 / 8". Ten is more than any step size could need to reach eight pages. A click at the left edge then has to step back to "7 / 8", with the same 0.1 second wait the existing edge clicks use.

For fun mode Help, the comment says the batting and bowling buttons are both missing, but only the batting one is asserted. I add the bowling assertion. That block sits next to where the new batting test goes, so I edit them together.

The main risk is in the new expected values. I have kept each one either stated in a nearby comment or derived from an existing assertion. The 350 reset, the 30-per-second rate, 2 for saved counts, 1 for sound after cancel, and the 8 and 5 page totals all stand in the current tests. The one new assumption is that a drag past the last page stops at the last page. The bowling comment's "end on the last page" after three drags that cover four pages supports that, and a clamp is what a pager does.

The new tests need nothing outside what the file already calls, so no import changes. No existing assertion is removed or weakened. Converting the popup fact into a theory keeps its Store row. Billing is left alone: the coin pack test and its paid toggle stay as they are.

@@ -47,14 +47,40 @@
 			Assert.Equal(state, GameStates.currentState);
 		}
 
-		[Fact]
-		public void MainMenuButtonsWaitWhileAPopupIsUp()
-		{
-			MainMenu();
-			// With store_popup_exit set, the Store tap is ignored and the menu state stays.
+		[Theory]
+		[InlineData("BTN_HELP_NORMAL")]
+		[InlineData("BTN_FUN_N_EARN_NORMAL")]
+		[InlineData("BTN_WEEKLY_TOUR_NORMAL")]
+		public void DisabledMainMenuButtonsIgnoreTaps(string button)
+		{
+			MainMenu();
+			// A disabled button is drawn, but a tap on it changes nothing: the state and the coins
+			// stay.
+			Assert.False(Find(button).Enabled);
+			Tap(button);
+			Host.Frame();
+			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			Assert.Equal(2000, GM.Total_Coins);
+		}
+
+		[Theory]
+		[InlineData("BTN_ABOUT_US_NORMAL", GAME_STATE.ABOUT_US)]
+		[InlineData("BTN_SETTINGS_NORMAL", GAME_STATE.SETTINGS)]
+		[InlineData("BTN_STORE_NORMAL", GAME_STATE.STORE)]
+		[InlineData("BTN_ACHIEVMENT_NORMAL", GAME_STATE.ACHIEVEMENTS)]
+		[InlineData("BTN_QUICK_MATCH_NORMAL", GAME_STATE.SELECT_TEAM)]
+		[InlineData("BTN_QUICKCHALLENGE_NORMAL", GAME_STATE.SELECT_TEAM_TOUR)]
+		public void MainMenuButtonsWaitWhileAPopupIsUp(string button, GAME_STATE state)
+		{
+			MainMenu();
+			// With store_popup_exit set, the tap is ignored and the menu state stays; once the flag
+			// is cleared the same tap leads where it normally does.
 			GUIManager.SharedInstance.store_popup_exit = true;
-			Tap("BTN_STORE_NORMAL");
-			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			Tap(button);
+			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			GUIManager.SharedInstance.store_popup_exit = false;
+			Tap(button);
+			Assert.Equal(state, GameStates.currentState);
 		}
 
 		[Fact]
@@ -62,6 +88,8 @@
 		{
 			MainMenu();
 			Assert.False(Shows("TEX_QUICKMATCH_POPUP"));
+			// Before the flag is set the IPL banner is not drawn.
+			Assert.False(Shows("You already finished with today's IPL Match"));
 			// The weekly message comes from the fetched data; the two flags bring up the other
 			// banners, drawn on the next frame.
 			DataFetcher.FetchDataResponse.WeeklyStatusMessage = "Weekly tournament closed";
@@ -101,6 +129,23 @@
 		}
 
 		[Fact]
+		public void AboutStartsTheCreditsAgainWhenReopened()
+		{
+			MainMenu();
+			Tap("BTN_ABOUT_US_NORMAL");
+			Host.Wait(8);
+			float y = RectOf("Jamie Lee").y;
+			// Leaving partway through puts the credits back at 350, so a second visit scrolls from
+			// the top again and the same line is at the same place 8 seconds in.
+			Host.Wait(4);
+			Tap("BTN_BACK_NORMAL");
+			Assert.Equal(350, GM.Yposition);
+			Tap("BTN_ABOUT_US_NORMAL");
+			Host.Wait(8);
+			Assert.Equal(y, RectOf("Jamie Lee").y, 1);
+		}
+
+		[Fact]
 		public void SettingsSaveStoresTheChoices()
 		{
 			MainMenu();
@@ -125,6 +170,34 @@
 			Assert.Equal(CAMERA_TYPES.SHOW_PITCH, CameraManager.SharedInstance.currentCameraType);
 		}
 
+		[Fact]
+		public void SettingsCancelAfterASaveKeepsTheSavedChoices()
+		{
+			MainMenu();
+			Tap("BTN_SETTINGS_NORMAL");
+			Host.Frame();
+			foreach (var (x, y) in new[] { (416, 217), (829, 217) })   // back view, joystick
+			{
+				Host.Click(x, y);
+				Host.Frame();
+			}
+			Tap("BTN_SETTINGS_SAVE_NORMAL");
+			Host.Wait(0.5f);
+			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			// A second visit that only turns the sound off and then cancels writes nothing: the
+			// saved counts stay 2, the back view stays on and the sound goes back to 1.
+			Tap("BTN_SETTINGS_NORMAL");
+			Host.Frame();
+			Host.Click(153, 341);
+			Host.Frame();
+			Tap("BTN_SETTINGS_CANCEL_NORMAL");
+			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			Assert.Equal(2, PlayerPrefs.GetInt("cameraCount"));
+			Assert.Equal(2, PlayerPrefs.GetInt("controlCount"));
+			Assert.True(GM.isBackview);
+			Assert.Equal(1, GM.soundCount);
+		}
+
 		[Theory]
 		[InlineData(0)]   // nothing saved yet
 		[InlineData(2)]   // the back view saved
@@ -165,6 +238,11 @@
 			Assert.True(Store.SharedInstance.isUnLock(STORE.JUMP_TO_SEMIFINAL));
 			Assert.False(Find("JUMP_TO_SEMIFINAL - 1000").Enabled);
 			Assert.True(Shows("5000"));
+			// A second tap on the bought power-up takes nothing more.
+			Tap("JUMP_TO_SEMIFINAL - 1000");
+			Host.Frame();
+			Assert.Equal(5000, GM.Total_Coins);
+			Assert.Equal(GAME_STATE.STORE, GameStates.currentState);
 
 			// BAT 3 is saved under Bat2, the keys being zero-based; owning it sets the bat
 			// multiplier to 8 and takes the last 5000 coins.
@@ -174,6 +252,12 @@
 			Assert.Equal(8, GM.BatPowerMultiplier);
 			Assert.Equal(0, GM.Total_Coins);
 			Assert.False(Find("BAT 3 - 5000").Enabled);
+			// With 0 coins left, a tap on the owned bat neither opens the insufficient popup nor
+			// takes anything.
+			Tap("BAT 3 - 5000");
+			Host.Frame();
+			Assert.Equal(GAME_STATE.STORE, GameStates.currentState);
+			Assert.Equal(0, GM.Total_Coins);
 
 			Tap("BTN_BACK_NORMAL");
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
@@ -190,6 +274,22 @@
 			Assert.Equal(GAME_STATE.INSUFFICIENT_POPUP, GameStates.currentState);
 			Assert.Equal(400, GM.Total_Coins);
 			Assert.False(Store.SharedInstance.isUnLock(STORE.SPRING_BAT));
+		}
+
+		[Fact]
+		public void StoreSellsForExactlyThePrice()
+		{
+			MainMenu(500);
+			Tap("BTN_STORE_NORMAL");
+			Host.Frame();
+			// 500 coins meet the 500 price: the bat is bought, the balance drops to 0 and the
+			// store stays up with the button disabled.
+			Tap("SPRING_BAT - 500");
+			Host.Frame();
+			Assert.Equal(GAME_STATE.STORE, GameStates.currentState);
+			Assert.Equal(0, GM.Total_Coins);
+			Assert.True(Store.SharedInstance.isUnLock(STORE.SPRING_BAT));
+			Assert.False(Find("SPRING_BAT - 500").Enabled);
 		}
 
 		[Fact]
@@ -219,11 +319,13 @@
 
 		[Theory]
 		[InlineData(650, 0, "Level: 6", null)]
+		[InlineData(650, 1, "Level: 6", "One Star Rated")]
 		[InlineData(2000, 2, "Level: 12", "Two Star Rated")]
+		[InlineData(2000, 3, "Level: 12", "Three Star Rated")]
 		public void AchievementsShowLevelRunsAndStars(int runs, int stars, string level, string starLabel)
 		{
 			// 650 runs is level 6 and 2000 is level 12, as in the level bands; 0 stars show no
-			// label and 2 show only the two-star one.
+			// label and each other count shows only its own label.
 			MainMenu();
 			GM.Total_Runs = runs;
 			GM.StarCount = stars;
@@ -256,6 +358,11 @@
 			Host.Frame();
 			Tap("BTN_NO_NORMAL");
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
+			// No spends nothing, and with the balance still below the gate the popup comes up again.
+			Assert.Equal(50, GM.Total_Coins);
+			Tap("BTN_QUICK_MATCH_NORMAL");
+			Host.Frame();
+			Assert.Equal(GAME_STATE.INSUFFICIENT_POPUP, GameStates.currentState);
 		}
 
 		[Theory]
@@ -289,6 +396,8 @@
 			// Batting help has 8 pages and bowling help 5, and the counter is drawn as current /
 			// total.
 			Assert.Equal(8, ImageDisplay.SharedInstance.totalScreens);
+			Assert.True(Shows("TEX_HELP_BATTING_1") && Shows("1 / 8"));
+			Host.Swipe(300, 300, 800, 300);   // drag right on the first page: nowhere to go
 			Assert.True(Shows("TEX_HELP_BATTING_1") && Shows("1 / 8"));
 			Host.Swipe(800, 300, 300, 300);   // drag left: next page
 			Assert.True(Shows("TEX_HELP_BATTING_2"));
@@ -307,15 +416,36 @@
 			Tap("BTN_HELP_BOWL_NORMAL");
 			Host.Frame();
 			Assert.True(Shows("TEX_HELP_BOWLING_1") && Shows("1 / 5"));
+			Assert.Equal(5, ImageDisplay.SharedInstance.totalScreens);
 			// Three full-width drags from page 1 end on the last page, 5 / 5.
 			Host.Swipe(900, 300, 0, 300);
 			Host.Swipe(900, 300, 0, 300);
 			Host.Swipe(900, 300, 0, 300);
 			Assert.True(Shows("TEX_HELP_BOWLING_5") && Shows("5 / 5"));
+			// A further drag on the last page stays there.
+			Host.Swipe(900, 300, 0, 300);
+			Assert.True(Shows("TEX_HELP_BOWLING_5") && Shows("5 / 5"));
 
 			Tap("BTN_HELP_CLOSE_NORMAL");
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 			Assert.Null(GameObject.Find("ImageDisplay(Clone)"));
+		}
+
+		[Fact]
+		public void BattingHelpStopsAtItsLastPage()
+		{
+			MainMenu();
+			Go(GAME_STATE.HELP);
+			Tap("BTN_HELP_BAT_NORMAL");
+			Host.Frame();
+			// Ten full-width drags are more than 8 pages need, and paging ends on 8 / 8.
+			for (int i = 0; i < 10; i++)
+				Host.Swipe(900, 300, 0, 300);
+			Assert.True(Shows("TEX_HELP_BATTING_8") && Shows("8 / 8"));
+			// A tap at the left edge steps back one page from the end.
+			Host.Click(50, 300);
+			Host.Wait(0.1f);
+			Assert.True(Shows("TEX_HELP_BATTING_7") && Shows("7 / 8"));
 		}
 
 		[Fact]
@@ -328,6 +458,7 @@
 			Go(GAME_STATE.HELP);
 			Assert.True(Shows("TEX_GUIDE_10"));
 			Assert.False(Shows("BTN_HELP_BAT_NORMAL"));
+			Assert.False(Shows("BTN_HELP_BOWL_NORMAL"));
 			Tap("BTN_HELP_CLOSE_NORMAL");
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 		}
